The attendance summary view can only move between a person's years one step at a time, by clicking the previous-year or next-year button with the mouse. Someone checking several years has to click through every year in between, with a full reload each time, and there is no keyboard way to move at all. Please add keyboard navigation between years: PageUp/PageDown or Ctrl+Left/Right for one year, and Ctrl+Home/End for the earliest or latest year. Shift-clicking a year button should also jump to the end. Jumps must stop where the buttons would stop.

Today the form moves between years through two click handlers, btnPreviousYear_Click and btnNextYear_Click. Both open a connection, ask cls.GetAttendanceSummaryID for the record of cls.Year minus or plus one for the same cls.PersonID, write the result into RecordID and call Setup_UI. Setup_UI reloads cls, refreshes every label and sets the Enabled state of both year buttons by asking whether a record ID above zero exists for the neighbouring years. So the form already knows, after every load, whether a step in each direction is possible. The only way to take that step, though, is a mouse click on the button.

That is the gap. The form is a fixed-size dialog that people open from the attendance grid and from the person editor, look at, and close. Moving three years back takes three clicks, and each click reloads the record and queries both neighbours again. A keyboard user cannot change year at all, because the two buttons have no shortcuts and the form handles no keys beyond the designer's Accept and Cancel buttons.

The two click handlers are also near-identical copies. They differ only in the sign of the year offset and in one comment. Any new way to move between years would be a third or fourth copy of the same try, connection, lookup, Setup_UI and finally block. So first I fold the shared logic into one private method, NavigateYears, which takes a direction of -1 or +1 and a flag for walking to the end. The two click handlers become one-line calls. The keyboard handler and the shift-click case call the same method, so every way of moving goes through the same path.

For the walk I start from cls.Year, the year on screen, and ask GetAttendanceSummaryID for the next year in the chosen direction. While the answer is above zero, I remember that ID and step on. The first zero ends the walk. For a single step the loop runs once. This uses exactly the test Setup_UI uses to enable the buttons, a record ID greater than zero for the adjacent year. So a jump to the end lands on the same year that repeated button clicks would reach, and it stops at the first gap. Suppose a person has records for 2015, 2017 and 2018 and 2018 is showing. Ctrl+Home finds 2017, then gets zero for 2016 and stops on 2017. That is also where the previous-year button would leave the user disabled. Jumping over a gap would break that link between the keys and the buttons, so I do not do it.

I keep the loop variable as var year = cls.Year rather than declaring an int. The existing code uses cls.Year only in expressions such as cls.Year - 1 that are passed to GetAttendanceSummaryID and in the header text, so I take its type from the class rather than assuming it. The step count is capped by a new constant, MaxYearsToWalk, set to 200. A well-formed table ends long before that, but the cap means a bad lookup that always returns a positive ID can never lock the dialog in a loop.

One more thing changes in the shared method. The old handlers wrote whatever GetAttendanceSummaryID returned straight into RecordID, zero included, and then called Setup_UI. Normally that could not happen, because the buttons are disabled when the neighbour is missing. But the table can change between the load and the click. NavigateYears only replaces RecordID and reloads when it found a target above zero. Otherwise it leaves the current year on screen instead of reading record zero. The cursor handling gains one step: the wait cursor is now shown during the lookups, and the finally block restores the default cursor, which Setup_UI's own finally block also does.

For the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the keystroke whichever button has focus, and it needs no change to the designer file, whose contents I would otherwise have to assume. PageUp and Ctrl+Left step back one year, PageDown and Ctrl+Right step forward, and Ctrl+Home and Ctrl+End walk to the ends. I use the control-modified Home and End rather than the plain keys so ordinary focus movement is not taken over.

Each key case first checks the Enabled flag of the matching button. That keeps the keyboard in step with what the user sees: if the previous-year button is greyed out, PageUp does nothing. It also saves a query, because Setup_UI has just worked out that there is nothing in that direction. A key that is not handled, or whose button is disabled, goes to base.ProcessCmdKey. So Enter, Escape, Tab and the arrow keys without Control keep their normal behaviour, and the designer's CancelButton still works as before.

Shift-click is the mouse version of the jump. The click handlers read Control.ModifierKeys. When Shift is held they ask NavigateYears to walk to the end, and otherwise they take one step exactly as before. A plain click therefore behaves the same as it did, apart from the zero-ID guard described above.

Here is the common case with values. Take a person with records for 2015, 2016, 2017 and 2018, and the form open on 2018. Under the present code there is no keyboard route. Reaching 2015 takes three clicks on the previous-year button, each followed by a full Setup_UI with its two neighbour lookups. Under the new code, Ctrl+Home, or a shift-click on the previous-year button, checks 2017, 2016 and 2015 in turn, gets zero for 2014, sets RecordID to the 2015 ID and calls Setup_UI once. After that the previous-year button is disabled and the next-year button is enabled. PageDown on 2015 then moves to 2016 in the same way a single click did.

HasDataChanged needs no change. It is still set only by btnNote_Click, and jumping between years does not reset it. The grid that opens this dialog will still refresh if a note was edited in any year the user visited. The person editor only shows the dialog and reads nothing back, so it is unaffected. Neither caller touches RecordID, Setup_UI or the click handlers beyond the constructor and ShowDialog, so folding the handlers leaves their behaviour as it is.

Some comments have to follow the change. The file header says the year buttons swap RecordID and call Setup_UI. It should now say that all year navigation goes through NavigateYears, and list the shortcuts. The RecordID summary mentions the year buttons in the same way. The comment above the Enabled assignments in Setup_UI should note that the keyboard shortcuts read those same flags. The comment in the old previous-year handler about re-reading cls moves into NavigateYears, where that work now happens.

A test should pin down several things. A single step in either direction still moves exactly one year. A walk to the end stops at the first year for which GetAttendanceSummaryID returns zero and does not jump over gaps. With the buttons disabled, PageUp, PageDown and Ctrl+Home/End leave RecordID unchanged and issue no reload. A lookup that returns zero between load and action leaves the current record on screen. Unhandled keys such as Escape still close the dialog through the cancel button. A stub that always answers with a positive ID should show the walk ending after MaxYearsToWalk steps rather than hanging.

@@ -1,9 +1,13 @@
 /*
  * Shows one attendance summary record in a fixed-size dialog: a person's name and year, a total
  * event count, and the last attended date, count and detail string for each of five attendance
- * types. The constructor stores RecordID, the Load event calls Setup_UI, and the year buttons swap
- * RecordID and call Setup_UI again, so Setup_UI is the single path that reloads data and refreshes
- * every label. The shared cls instance holds the loaded record; its Year, PersonID and NoteID
+ * types. The constructor stores RecordID, the Load event calls Setup_UI, and every kind of year
+ * navigation goes through NavigateYears, which swaps RecordID and calls Setup_UI again, so
+ * Setup_UI is the single path that reloads data and refreshes every label. Years can be changed
+ * with the two year buttons (Shift+click jumps to the earliest or latest year), PageUp/PageDown or
+ * Ctrl+Left/Ctrl+Right for one year, and Ctrl+Home/Ctrl+End for the earliest or latest year; jumps
+ * stop at the first missing year, just as the buttons do. The shared cls instance holds the loaded
+ * record; its Year, PersonID and NoteID
  * drive year navigation and note editing. HasDataChanged tells the caller whether a note was added
  * or changed.
  */
@@ -19,8 +23,8 @@
     public partial class frmA_AttendanceSummaryView : Form
     {
         /// <summary>
-        /// ID of the attendance summary that Setup_UI loads; the year buttons overwrite it with the
-        /// adjacent year's ID.
+        /// ID of the attendance summary that Setup_UI loads; year navigation overwrites it with the
+        /// ID of the year it lands on.
         /// </summary>
         public int RecordID { get; set; }
         /// <summary>
@@ -36,6 +40,12 @@
         /// record has no note.
         /// </summary>
         private Image defaultNoteImage;
+
+        /// <summary>
+        /// Upper bound on how many years a jump to the earliest or latest year will walk in one
+        /// direction, so a bad lookup can never keep the dialog looping.
+        /// </summary>
+        private const int MaxYearsToWalk = 200;
 
         public frmA_AttendanceSummaryView(int intRecordID)
         {
@@ -49,6 +59,53 @@
         private void frmA_AttendanceSummaryView_Load(object sender, EventArgs e)
         {
             Setup_UI();
+        }
+
+        /// <summary>
+        /// Keyboard year navigation. A shortcut only acts when the matching year button is enabled,
+        /// so the keys never reach a year the buttons could not; anything else is passed on so the
+        /// designer's Accept and Cancel buttons keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                case Keys.Control | Keys.Left:
+                    if (btnPreviousYear.Enabled)
+                    {
+                        NavigateYears(-1, false);
+                        return true;
+                    }
+                    break;
+
+                case Keys.PageDown:
+                case Keys.Control | Keys.Right:
+                    if (btnNextYear.Enabled)
+                    {
+                        NavigateYears(1, false);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    if (btnPreviousYear.Enabled)
+                    {
+                        NavigateYears(-1, true);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.End:
+                    if (btnNextYear.Enabled)
+                    {
+                        NavigateYears(1, true);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Setup_UI()
@@ -74,7 +131,8 @@
                     cls.DB_Read(conn, RecordID);
 
                     // Each button is enabled only when a record ID greater than zero exists for
-                    // the neighbouring year; for Year 2018 this checks 2017 and 2019.
+                    // the neighbouring year; for Year 2018 this checks 2017 and 2019. The keyboard
+                    // shortcuts read these same Enabled flags before moving.
                     btnPreviousYear.Enabled = cls.GetAttendanceSummaryID(conn, cls.Year - 1, cls.PersonID) > 0;
                     btnNextYear.Enabled = cls.GetAttendanceSummaryID(conn, cls.Year + 1, cls.PersonID) > 0;
 
@@ -174,42 +232,58 @@
 
         private void btnPreviousYear_Click(object sender, EventArgs e)
         {
+            // Shift+click jumps to the earliest year; a plain click moves back one year.
+            NavigateYears(-1, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        private void btnNextYear_Click(object sender, EventArgs e)
+        {
+            // Shift+click jumps to the latest year; a plain click moves forward one year.
+            NavigateYears(1, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Moves to another year for the same person. direction is -1 for earlier years and 1 for
+        /// later ones. With walkToEnd false it moves one year; with walkToEnd true it keeps stepping
+        /// until the next year has no record, so it stops exactly where repeated button clicks would.
+        /// RecordID and the display only change when a year with a record ID greater than zero is
+        /// found.
+        /// </summary>
+        private void NavigateYears(int direction, bool walkToEnd)
+        {
             try
             {
+                Cursor.Current = Cursors.WaitCursor;
+
+                int targetID = 0;
+                int maxSteps = walkToEnd ? MaxYearsToWalk : 1;
+
                 using (OleDbConnection conn = new OleDbConnection(Cls_Project.DbConnString))
                 {
                     conn.Open();
 
+                    var year = cls.Year;
+                    for (int step = 0; step < maxSteps; step++)
+                    {
+                        int candidateID = cls.GetAttendanceSummaryID(conn, year + direction, cls.PersonID);
+                        if (candidateID <= 0)
+                        {
+                            // A missing year ends the walk, the same way it disables the button.
+                            break;
+                        }
+
+                        targetID = candidateID;
+                        year += direction;
+                    }
+                }
+
+                if (targetID > 0)
+                {
                     // The new ID replaces RecordID, then Setup_UI rereads cls and checks both year
                     // buttons again around the new year.
-                    RecordID = cls.GetAttendanceSummaryID(conn, cls.Year - 1, cls.PersonID);
+                    RecordID = targetID;
+                    Setup_UI();
                 }
-
-                Setup_UI();
-            }
-            catch (Exception ex)
-            {
-                SS_ErrorHandling.ProcessError(this, ex, "0", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType?.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        private void btnNextYear_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(Cls_Project.DbConnString))
-                {
-                    conn.Open();
-
-                    // Same as the previous-year handler, but one year later.
-                    RecordID = cls.GetAttendanceSummaryID(conn, cls.Year + 1, cls.PersonID);
-                }
-
-                Setup_UI();
             }
             catch (Exception ex)
             {
